When a player equips a device or moves it to another slot, the slot number on its cell in the device list just changes silently, which is easy to miss. The badge should give a short pop when a device gains a slot number or gets a different one. Scrolling through the list must not trigger it, and the badge must always settle back to its normal size.

SetupSlotSelected walks the unlocked slots, and on the first one that uses deviceKindCache it activates objNumberSlot and writes the slot index plus one into txtNumberSlot. It does exactly the same work whether the player has just equipped the device or the cell has merely been bound to a device that was already equipped. The cell remembers nothing about what the badge showed before, so it has no basis for drawing attention to a change.

The cell therefore needs a small memory: which device the badge last described, and which number it showed. A pop is right only when the device is the same as last time and the number is different. Popping whenever objNumberSlot goes from inactive to active looks simpler, but it fails twice. The loop switches the badge off for each slot that does not match before it reaches the one that does, so an unchanged badge in a later slot would look new on every refresh. A reused cell landing on an equipped device would also pop during scrolling. I keep the decision inside SetupSlotSelected, because a refresh after equipping probably comes through this method, and its signature can stay as it is.

Take a cell already showing a device with no slot, which the player then puts into slot index 1. Today the badge appears with 2 and no motion. With the change, the remembered number is 0, the new one is 2 and the device is the same, so 2 appears and pops. If the cell is instead rebound from one device to another that sits in slot index 1, 2 is written today and will still be written, but the device differs, so nothing pops. A second refresh with nothing changed compares 2 with 2 and stays still, without cutting off a pop already in progress.

The remembered device has to be nullable. With a plain enum field, the first bind of an equipped device whose kind has the value zero would look like a change and pop as the list opens. The other risk is scale: a punch begun on top of a running one would take an enlarged badge as its base. Killing the old tween with completion first puts the badge back at its own scale, and the same is done when the cell moves to another device. Linking the tween to the badge object ends it if that object is destroyed. Losing a slot stays a plain hide, since there is no number left to emphasise.

The existing rule that zero slots leave the badge unchanged is kept; the remembered number simply becomes 0. A test should pin down four cases: no pop on first bind, none on rebinding to another equipped device, one pop when the number goes from none to 2 or from 2 to 1, and the original scale restored after two quick changes. The pop's strength and length are matters of taste and still have to be judged on a device.

@@ -25,6 +25,13 @@
     private DeviceInfo deviceInfo;
     private DeviceKind deviceKindCache;
     private int indexRealDevice;
+
+    private const float BadgePopScale = 0.35f;
+    private const float BadgePopDuration = 0.3f;
+    // What the badge last described, so a newly equipped device can be told from a reused cell.
+    // The kind is null until the first bind; the number is 0 when no slot uses the device.
+    private DeviceKind? badgeDeviceKind;
+    private int badgeSlotNumber;
 
 
     public override void Init(ScrollLoopManager input)
@@ -117,10 +124,21 @@
     /// <summary>
     /// Checks this cell's cached kind against each unlocked slot and shows the 1-based number of
     /// the first match. Slot index 1 shows 2. If no slot matches the badge ends hidden, and with
-    /// zero slots it is left unchanged.
+    /// zero slots it is left unchanged. The badge pops when the number is new for the same device,
+    /// but not when the cell has moved to another device.
     /// </summary>
     public void SetupSlotSelected(DeviceKind deviceKind)
     {
+        bool isSameDevice = badgeDeviceKind == deviceKindCache;
+        int previousSlotNumber = badgeSlotNumber;
+        badgeDeviceKind = deviceKindCache;
+        badgeSlotNumber = 0;
+        if (!isSameDevice)
+        {
+            // A reused cell must not carry a running pop over to its next device.
+            objNumberSlot.transform.DOKill(true);
+        }
+
         int max = SlotHandler.Instance.GetNumberOfUnlockedSlot();
         for (int i = 0; i < max; i++)
         {
@@ -130,7 +148,16 @@
                 if (info.CheckUsingDeviceKind(deviceKindCache))
                 {
                     objNumberSlot.SetActive(true);
-                    txtNumberSlot.SetText("{0}", i + 1);
+                    badgeSlotNumber = i + 1;
+                    txtNumberSlot.SetText("{0}", badgeSlotNumber);
+                    if (isSameDevice && badgeSlotNumber != previousSlotNumber)
+                    {
+                        // Completing a running pop first restores the scale the new one starts from.
+                        objNumberSlot.transform.DOKill(true);
+                        objNumberSlot.transform
+                            .DOPunchScale(Vector3.one * BadgePopScale, BadgePopDuration, 1, 0f)
+                            .SetLink(objNumberSlot);
+                    }
                     break;
                 }
                 else
